The provider and depart query items on this report accept only one code prefix, so comparing a few suppliers or departments means running the report once for each. Let users enter several prefixes separated by commas, ordinary or full-width, and get records matching any of them. Empty entries should be ignored, and a value with nothing but commas should not filter. Single-prefix queries must behave exactly as now.

Today the provider and depart cases each drop the whole value into one like pattern with a trailing percent sign. A user who types A01,B02 for provider gets and commodity.provider like 'A01,B02%', which looks for a single code beginning with that entire text, comma included. Codes probably never contain a comma, so such a query most likely finds nothing, and the only way to cover two suppliers is to run the report twice.

I want the split to live in one private helper that takes the qualified column and the value, because the two cases differ only in their table. The organ case just above uses an in list, but that compares exactly, while provider and depart match by prefix, and a short prefix covering a group of codes has to keep working. So several like tests joined with or are the right shape. Since the fragment starts with and, and is evidently meant to be joined to other conditions, the alternatives need brackets; without them the or would let records escape every other filter.

The helper has to receive ls_value rather than ls_bak, so that splitting happens on what the user typed and each piece then goes through EscapeSql on its own. Passing ls_bak and escaping again would double the quotes and backslashes twice. Each piece is trimmed, so A01, B02 works with a space after the comma, and empty pieces are skipped, so a trailing comma does not add a bare '%' pattern that matches every non-null code. The full-width comma counts as a separator too, since it is easy to type by accident with an East Asian input method.

For the single value A01, provider gives and commodity.provider like 'A01%' with one space at each end, and it gives the identical text afterwards, because brackets appear only when there is more than one prefix. For A01,B02 the new result is and (commodity.provider like 'A01%' or commodity.provider like 'B02%'), again with the outer spaces. The depart case behaves the same on salefq_info. The column name still comes from ls_item as passed, so its casing in the SQL does not move.

Two results do differ for callers. A value containing a comma is no longer matched literally, which is the purpose of the change. A value made only of commas now yields an empty string, so it adds no condition instead of searching for codes that start with a comma. A test should pin the exact single-prefix text for both items, the bracketed two-prefix text, a full-width comma, a trailing comma collapsing to the single form, a comma-only value, and a quote inside one piece being doubled once. An existing test opens w_repo_eshopcomm by its type, and nothing here touches how the window is constructed or set up.

@@ -14,6 +14,26 @@
 		private static String EscapeSql(String value) {
 			if(value==null) return String.Empty;
 			return value.Replace("\\","\\\\").Replace("'","''");
+		}
+
+		// Builds a prefix match on ls_column for one or more values separated by commas. A record
+		// is kept when any of the prefixes fits. Empty entries are skipped, and if none is left no
+		// condition is added. The value must not be escaped yet, as each entry is escaped here.
+		private static String PrefixCondition(String ls_column, String ls_value) {
+			String ls_list = String.Empty;
+			int li_count = 0;
+			// The full-width comma separates entries as well.
+			foreach(String ls_part in ls_value.Replace("，", ",").Split(',')) {
+				String ls_prefix = ls_part.Trim();
+				if(ls_prefix==String.Empty) continue;
+				if(li_count>0) ls_list += " or ";
+				ls_list += String.Format("{0} like '{1}%'", ls_column, EscapeSql(ls_prefix));
+				li_count++;
+			}
+			if(li_count==0) return String.Empty;
+			if(li_count==1) return " and " + ls_list + " ";
+			// The brackets keep the or from reaching into the other conditions.
+			return " and (" + ls_list + ") ";
 		}
 
 		public override void ue_initializtion() {
@@ -46,11 +66,12 @@
 					break;
 				case "provider":
 					// The column name is ls_item as the caller passed it, and the value is matched
-					// as a prefix.
-					ls_condition = String.Format(" and commodity.{0} like '{1}%' ", ls_item, ls_bak);
+					// as a prefix, or as several prefixes separated by commas. Depart works the
+					// same way.
+					ls_condition = PrefixCondition("commodity." + ls_item, ls_value);
 					break;
 				case "depart":
-					ls_condition = String.Format(" and salefq_info.{0} like '{1}%' ", ls_item, ls_bak);
+					ls_condition = PrefixCondition("salefq_info." + ls_item, ls_value);
 					break;
 				case "recdate1":
 					// recdate1 and recdate2 keep records whose startdate–enddate period overlaps
